Zooming the report viewer loses the reader's place. After Zoom In or Zoom Out the scroll offset stays the same in pixels while the pages grow or shrink, so the part of the report that was being read drifts away, badly so further down a long report. Zooming should keep the same spot of the report in view: for the toolbar buttons, whatever was in the middle of the viewer stays there. People also expect Ctrl plus the mouse wheel to zoom around the pointer, as in other document viewers. Without Ctrl, the wheel should scroll as it does today.

ZoomIn and ZoomOut multiply or divide `zoom` by `ZoomStep` and call `ShowPages`. `ShowPages` throws away the old picture boxes, renders every page again at `zoom * 96 / 72`, and places the new boxes at `PageGap + AutoScrollPosition.X` and `y + AutoScrollPosition.Y`. The scroll offset in pixels is therefore carried over unchanged, apart from whatever clamping the panel does when the content gets smaller. But the content under that offset has been scaled, so the view lands on a different part of the report after every step.

Here is an example. A landscape page of 842 by 595 points is about 1123 by 793 pixels at zoom 1. Take a viewer 800 by 600 scrolled down 400 pixels. The middle of the view is at content y 700, which is 690 pixels into the first page, about 87% of its height. After one ZoomIn the page is about 992 pixels high, and the offset is still 400. The middle now shows about 70% of the page. On later pages the drift is larger, because whole page heights are multiplied as well.

The fix is to remember which point of the report sits under an anchor before re-rendering, and then scroll so the same point sits under that anchor afterwards. For the buttons the anchor is the middle of the client area. For Ctrl plus wheel it is the mouse pointer. One private helper can serve both. ZoomIn and ZoomOut reduce to calling it with the view centre. An override of `OnMouseWheel` calls it with `e.Location` when Ctrl is held, and otherwise leaves everything to the base class, so plain wheel scrolling is untouched.

One way to map the point across would be to treat the whole content as scaled by the zoom factor. That is not exact. `PageGap` does not scale, so the top of page k moves by k gaps' worth of error, and pdfium rounds page sizes to whole pixels. It is more exact to use the page boxes themselves. Before re-rendering, I find the page whose top is the last one at or above the anchor. I record where the anchor lies inside that page as fractions of its width and height. After `ShowPages`, the box at the same index in `Controls` is the same page, because pages are added in order. The target point is its left and top plus those fractions of its new size. The fractions may fall a little outside 0 to 1 when the anchor is in a gap or in the margin beside a narrow page. That is fine, because the gap then stays next to the same page.

The box bounds are in client coordinates, which already include the scroll. So the content coordinate of the target is the box position minus `AutoScrollPosition`, which is negative, plus the fraction of the size. The new scroll offset is that content coordinate minus the anchor. I read the bounds after `ShowPages` returns. Its `ResumeLayout` has by then recomputed the scroll range and shifted the boxes if the old offset no longer fits, so the positions are real. Negative offsets are cut to 0 with `Math.Max`. Offsets past the end are clamped by the `AutoScrollPosition` setter itself.

Running the earlier example through the new code: the anchor is (400, 300), and the first page's box sits at client y -390. That gives a vertical fraction of 690/793, about 0.87. After the zoom the page's content top is still 10. The target is about 10 + 0.87 × 992 ≈ 873 in content, so the scroll becomes about 873 − 300 = 573 instead of staying at 400. The same line of the report is back in the middle of the view.

To keep the arithmetic on the zoom exactly as it is today, the helper takes a direction rather than a factor. It multiplies or divides by `ZoomStep` just as the two public methods do now. This way, zooming in and then out still returns to exactly 1.0 and not to a value off in the last bit. With no report loaded there are no boxes. The zoom still changes, `ShowPages` still returns early, and no scrolling is attempted, which matches today's behaviour. A report with zero pages has no boxes either, so no scrolling is attempted.

For the wheel, a zero `Delta` is passed to the base class, and the sign of the delta picks the direction. After zooming I mark the event handled when it is a `HandledMouseEventArgs`, so the wheel message does not also scroll an outer control. The wheel usually reaches the panel from one of the picture boxes, because a child passes an unhandled wheel message on to its parent. The location is then converted to the panel's client coordinates. That conversion is probably the same under Mono, but it still has to be checked there. Ctrl is read from `ModifierKeys`.

The class summary says only that the viewer shows and prints pages, so I extend it to mention the Ctrl-wheel zoom. The public surface stays the same: `ZoomIn`, `ZoomOut`, `Zoom` and `PageCount` keep their signatures, and the page count after a zoom is unchanged. The form still wires its buttons to `ZoomIn` and `ZoomOut`, and those now keep the centre in place. A test should open a multi-page report, scroll partway into a later page, zoom in, and check that the page at the view's middle is the same one and at about the same fraction as before. It should also check that two ZoomIn calls followed by two ZoomOut calls give `Zoom` equal to 1.0.

@@ -13,7 +13,7 @@
 namespace ARMCustGUI {
 	/// <summary>
 	/// Shows the pages of a PDF report one under the other, rendered by pdfium (Docnet.Core) at
-	/// the current zoom, and prints them.
+	/// the current zoom, and prints them. Holding Ctrl, the mouse wheel zooms about the pointer.
 	/// </summary>
 	public class ReportViewer : Panel {
 		/// <summary>
@@ -46,13 +46,39 @@
 		}
 
 		public void ZoomIn() {
-			zoom *= ZoomStep;
-			ShowPages();
+			ZoomAround(true, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
 		}
 
 		public void ZoomOut() {
-			zoom /= ZoomStep;
+			ZoomAround(false, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+		}
+
+		/// <summary>
+		/// Steps the zoom and scrolls so that the point of the report under anchor, in client
+		/// coordinates, is under it again afterwards.
+		/// </summary>
+		void ZoomAround(bool zoomIn, Point anchor) {
+			// The page under the anchor is the last one whose top is not below it; the anchor's
+			// place in it is kept as fractions of its size, since the gaps between pages do not scale.
+			int index = 0;
+			while (index + 1 < Controls.Count && Controls[index + 1].Top <= anchor.Y)
+				index++;
+			double fx = 0, fy = 0;
+			if (index < Controls.Count) {
+				Rectangle before = Controls[index].Bounds;
+				fx = (double)(anchor.X - before.Left) / before.Width;
+				fy = (double)(anchor.Y - before.Top) / before.Height;
+			}
+
+			zoom = zoomIn ? zoom * ZoomStep : zoom / ZoomStep;
 			ShowPages();
+
+			if (index < Controls.Count) {
+				Rectangle after = Controls[index].Bounds;
+				int x = after.Left - AutoScrollPosition.X + (int)Math.Round(fx * after.Width) - anchor.X;
+				int y = after.Top - AutoScrollPosition.Y + (int)Math.Round(fy * after.Height) - anchor.Y;
+				AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+			}
 		}
 
 		/// <summary>
@@ -96,6 +122,20 @@
 				foreach (Bitmap page in pages)
 					page.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// With Ctrl held, the wheel zooms about the mouse pointer instead of scrolling.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			if ((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) {
+				base.OnMouseWheel(e);
+				return;
+			}
+			ZoomAround(e.Delta > 0, e.Location);
+			var handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
 		}
 
 		void ShowPages() {
